The invoice import always takes in the whole data folder: every office's datatablerechnungen.csv is read, inserted and then deleted. Someone who wants to import just one or a few offices has to move the other folders away first. Let a caller limit a run to chosen office numbers, leaving the files of all other offices untouched. Calls that name no offices must behave as they do today.

Get_Kanzlei_Rechnungsausgangsbuch takes only a GallaNex and a Faktoren, and it collects its work with one EnumerateFiles call over Path_AddisonData and all subdirectories. Nothing between that call and the rest of the run narrows the list, so the folder tree alone decides what is imported. The office number is already available for each file, because it is the name of the parent folder, but a caller has no means of choosing by it.

I add an optional third parameter, kanzleien, which defaults to null. The program calls this method from GallaNex with two arguments, and those calls still compile and mean every file. A public property on KanzleiRab would also carry the choice, but the class doubles as the row type for the table, and the bulk insert probably looks at its public members, so a setting does not belong there. An optional parameter does change the compiled signature, so any separately built assembly that calls the method has to be rebuilt.

The selection belongs directly after the enumeration, before any file is opened. Skipping rows later, by their office number, would be the wrong level: a file whose rows are all skipped could still lose its converted companion and be queued for deletion. With the unwanted paths taken out of lst_directoryFiles, the run never learns of them, so neither the source nor the companion is touched. It also helps with the gespeichert flag, where one failed batch blocks all source deletions: in a limited run only the chosen offices can be affected by that.

Take three files under the folders 1001, 1002 and Archiv. At present the list holds all three, whatever the caller wants. With the new parameter left out it still holds all three. With 1001 passed, only the file under 1001 stays: 1002 parses but is not in the set, and Archiv does not parse as a number, so it cannot belong to a requested office. I compare parsed numbers instead of folder names, so a folder called 01001 also counts as office 1001. An empty collection is a limit that nothing meets, so no file is processed. I keep that distinct from null, because a caller whose selection turns out empty should not set off a full import by accident.

The opening comment says that every file is read, so it needs a sentence about the limit, and the parameter needs its own description covering null and empty. A test should place files under two numeric folders and one named folder, pass a single office, and check that only this office's rows are inserted and that the other sources and their companions are still on disk. Further cases should pin the call without the argument, which has to take all files, and the empty collection, which has to leave everything in place.

@@ -5,7 +5,8 @@
  * the office number taken from the parent folder. Rows are sent in batches while reading when
  * batching is enabled, and the rest in one final insert. Each "-konvertiert" companion is deleted
  * right after its file is read, while source files wait until every insert has succeeded. Date
- * parts such as RgDatum_Jahr are computed from RgDatum on each read.
+ * parts such as RgDatum_Jahr are computed from RgDatum on each read. A caller can limit the run to
+ * certain offices; the files of all other offices are then neither read nor deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -184,9 +185,19 @@
     #endregion
     #region Methods
 
+    /// <summary>
+    /// Imports the invoice files found below Path_AddisonData.
+    /// </summary>
+    /// <param name="gallaNex">The calling instance.</param>
+    /// <param name="faktoren">Data folder, connection values and organisation of the run.</param>
+    /// <param name="kanzleien">
+    /// Office numbers to import. Null imports every file, an empty collection imports none. Files
+    /// of offices that are not named stay in their folders.
+    /// </param>
     public List<IDataItem> Get_Kanzlei_Rechnungsausgangsbuch(
       GallaNex gallaNex,
-      Faktoren faktoren)
+      Faktoren faktoren,
+      IEnumerable<long> kanzleien = null)
     {
       // The first row of each file is read as that file's header; the counter and the column map
       // are set back for each file.
@@ -213,6 +224,20 @@
         // Path_AddisonData must exist: there is no existence check, so EnumerateFiles throws and
         // the exception leaves the method.
         List<string> lst_directoryFiles = Directory.EnumerateFiles(faktoren.Path_AddisonData, "datatablerechnungen.csv".ToLower(), SearchOption.AllDirectories).ToList<string>();
+        if (kanzleien != null)
+        {
+          // Files of other offices leave the list before anything is opened, so neither they nor
+          // their "-konvertiert" companions are touched. A folder name that is not a number
+          // belongs to no requested office.
+          HashSet<long> gewuenschteKanzleien = new HashSet<long>(kanzleien);
+          lst_directoryFiles.RemoveAll(datei =>
+          {
+            long kanzleiNr;
+            string ordner = new DirectoryInfo(datei).Parent.Name;
+            return !Int64.TryParse(ordner, out kanzleiNr) || !gewuenschteKanzleien.Contains(kanzleiNr);
+          });
+        }
+
         // Combined with &= after every insert, so one failed batch keeps it false for the rest of
         // the run and blocks all source deletions.
         bool gespeichert = true;
